Every control line this param creates in the Tekla model is inserted as non-magnetic, with no way to change that. This covers picked lines, lines copied from upstream and lines rebuilt from a saved file. Users who want the param's lines to act as magnetic control lines have to change each one by hand in Tekla, and the change is lost whenever the lines are recreated. The param needs a per-param "Magnetic lines" option, reachable from its context menu. It should apply to the lines the param currently references and to every line it creates later. It should be saved with the Grasshopper file, and files saved before the option existed should keep today's non-magnetic default.

All of the param's line creation goes through one method, `NewControlLine(LineSegment)`. It builds a `ControlLine` with a hard-coded style: `COLOR5`, `Extension = 0`, `IsMagnetic = false`, `SOLID`. It inserts the line and leaves the commit to the caller, and its doc comment states that fixed style. The other two overloads only forward to it. Picking, the upstream copying in `OnVolatileDataCollected` and `RecreateTeklaLines` all create lines this way. So a single setting read inside that method covers every creation path, and nothing else in the param needs to know about it.

I want the option to live on the param instance, not as a global. Two line params on one canvas can reasonably differ, and the value has to round-trip through the Grasshopper file like the line coordinates do. I'll store it in a private `_magneticLines` field that defaults to false. With the default, a param nobody touches keeps producing exactly what it produces now.

A component input would also work, but this is a param rather than a component, and the other styling values have no inputs either. A context-menu toggle fits how params are normally configured in Grasshopper. I'll override `AppendAdditionalMenuItems`, call the base first so the existing menu entries are kept, then add a separator and a checked item built with `Menu_AppendItem`. That needs `System.Windows.Forms` for `ToolStripDropDown`. The `Point` alias at the top of the file keeps the Tekla point type winning over the drawing and forms namespaces, so the new import should not cause ambiguity.

Toggling should not wait for the next recreation to show up in the model. The click handler flips the flag. Then, if `ModelInteractor.IsConnected()`, it sets `IsMagnetic` on each line in `_currentControlLines`, calls `Modify()` and commits once at the end. This is the same set of lines the param already treats as its own when it deletes on removal. I deliberately do not expire the solution: the goo still points at the same model objects, so nothing downstream changes, and the lines only change their magnetic behaviour.

For persistence, `Write` stores a boolean `MagneticLines` right after `BaseWrite`, next to the existing indexed `TeklaLines` strings. `Read` gets it with `TryGetBoolean` right after `BaseRead`. The order in `Read` matters. Today `Read` returns early when Tekla isn't connected and otherwise, unless the archive carries the external-trigger message, calls `RecreateTeklaLines` at the end. The flag therefore has to be read before both, so that the recreated lines come back magnetic and so that a file opened while disconnected still remembers the setting for the next save. Older files have no `MagneticLines` key. `TryGetBoolean` then fails and leaves the field at false, which matches the current behaviour. The existing `TeklaLines` format is unchanged; the new key only sits beside it.

Here is an example. The user picks a line from (0,0,0) to (1000,0,0). Under the present code, `Prompt_Singular` calls `NewControlLine(result[0], result[1])` and the inserted line always has `IsMagnetic` false. With the option checked, the same pick inserts a line with `IsMagnetic` true. If the user saves that document, the file holds `TeklaLines` entry 0 as "0;0;0;1000;0;0" plus `MagneticLines` = true. On reopen, `Read` restores the flag first, and `RecreateTeklaLines` rebuilds the line from those coordinates as magnetic. Today the same file would come back non-magnetic.

There are edge cases. If the toggle is used while disconnected, only the flag changes. The next creation or recreation picks it up, and the existing lines are left as they are until they are recreated. Lines that pass through from upstream already marked `InsertedFromGoo` are kept as-is by `OnVolatileDataCollected` but still end up in `_currentControlLines`, so a toggle modifies them as well. That is consistent with the param already deleting those lines on removal. I also have to update the doc comment on `NewControlLine`, because "not magnetic" will no longer be fixed.

A test should check several things. A default param inserts non-magnetic lines. After one toggle, newly created lines and the current lines report `IsMagnetic` true. A write/read round trip keeps the flag. Reading an archive without the key leaves it false.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using GH_IO.Serialization;
@@ -38,6 +39,11 @@
         /// coordinates rather than GUIDs.
         /// </summary>
         private List<LineSegment> _currentLines = new List<LineSegment>();
+        /// <summary>
+        /// Whether control lines created by this param are magnetic. Toggled from the context menu
+        /// and stored with the file.
+        /// </summary>
+        private bool _magneticLines = false;
 
         public TeklaLineParam() : base(ParamInfos.LineParam, new[] { typeof(ControlLine) }) { }
 
@@ -201,8 +207,8 @@
         }
 
         /// <summary>
-        /// Inserts immediately with a fixed style: colour 5, no extension, not magnetic, solid. The
-        /// caller must commit.
+        /// Inserts immediately with a fixed style: colour 5, no extension, solid. Magnetism follows
+        /// the param's magnetic lines option. The caller must commit.
         /// </summary>
         public ControlLine NewControlLine(LineSegment line)
         {
@@ -210,7 +216,7 @@
             {
                 Color = ControlLine.ControlLineColorEnum.COLOR5,
                 Extension = 0,
-                IsMagnetic = false,
+                IsMagnetic = _magneticLines,
                 Line = line,
                 LineType = ControlObjectLineType.SOLID
             };
@@ -223,6 +229,10 @@
             // Bypasses the base GUID restore; lines are rebuilt from stored coordinates instead.
             bool readSuccess = BaseRead(reader);
 
+            // Read before any recreation so rebuilt lines get the saved magnetism. Older files
+            // without the value keep the non-magnetic default.
+            reader.TryGetBoolean("MagneticLines", ref _magneticLines);
+
             if (!ModelInteractor.IsConnected())
                 return readSuccess;
 
@@ -253,6 +263,8 @@
         {
             // Bypasses the base GUID persistence; only coordinates are written here.
             bool writeSuccess = BaseWrite(writer);
+
+            writer.SetBoolean("MagneticLines", _magneticLines);
 
             for (int i=0; i<_currentLines.Count; i++)
             {
@@ -328,6 +340,31 @@
                 values.Add(new TeklaLineGoo(newLine));
             }
             return empty ? GH_GetterResult.cancel : GH_GetterResult.success;
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Magnetic lines", Menu_MagneticLinesClicked, true, _magneticLines);
+        }
+
+        /// <summary>
+        /// Flips the magnetic option and applies it to the lines this param currently references.
+        /// </summary>
+        private void Menu_MagneticLinesClicked(object sender, EventArgs e)
+        {
+            _magneticLines = !_magneticLines;
+
+            if (!ModelInteractor.IsConnected())
+                return;
+
+            foreach (var line in _currentControlLines)
+            {
+                line.IsMagnetic = _magneticLines;
+                line.Modify();
+            }
+            ModelInteractor.CommitChanges();
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
